The checksum class only works on strings. Code that holds raw bytes must turn them into text first, and any byte above 127 then counts as '?' instead of its real value. There is also no way to extend a checksum as more content arrives. The list form of From joins every item into one growing string before summing, so long part lists are copied over and over.

We want checksums over byte buffers or parts of them, and a way to extend an existing checksum with more content. Every current result, including the list form, must stay exactly the same.

Right now CalculateCrc16 has a single entry point, a string. It runs the string through Encoding.ASCII.GetBytes and adds every byte into a ushort that wraps past 65535. From(string) wraps that sum in an instance, or returns Empty for null or empty input. From(IList<string>) builds one string out of all the parts and sums it. Under the name, this is a plain additive checksum, and the header comment and the CalculateCrc16 summary both say so.

That narrow API has three consequences. First, a caller holding a byte buffer has no direct way in. Converting the buffer to a string and passing it through is lossy, because the ASCII encoder turns anything outside ASCII into '?' (63). A buffer of 0xFF and 0x01 should sum to 256, or "0100". Through the string route, the 0xFF has to become a character first and then comes back as 63, so the result is wrong. Second, there is no way to add more content to a checksum that already exists. Third, From(IList<string>) uses Aggregate with x + "," + y. That builds a new string for every item, so the cost grows with the square of the total length.

The sum has one property that makes all three easy to fix: addition modulo 65536 is associative and commutative. The checksum of a concatenation is the wrapped sum of the checksums of its pieces. So byte overloads, an incremental Append, and a rewrite of the list form can all rest on that one identity. None of them needs a new algorithm.

The first piece is the byte-level core. I add CalculateCrc16(byte[] buf, int offset, int count). It keeps the same backwards loop and the same wrapping ushort compound addition the current body uses. It checks its arguments the usual way: ArgumentNullException for a null buffer, and ArgumentOutOfRangeException when offset is outside 0..buf.Length or when count is negative or runs past the end. CalculateCrc16(byte[] buf) calls it for the whole buffer. The string overload becomes a one-liner that encodes and forwards, so there is only one loop. Because the string overload still calls Encoding.ASCII.GetBytes(str) directly, a null string still throws exactly as it does today. AntlrParser calls CalculateCrc16 with a string variable and gets the same ushort.

One thing needs care with a new overload. A call written as CalculateCrc16(null) with a literal null becomes ambiguous between the string and byte[] overloads. That call throws today anyway, so I accept it. The From overloads already have this property, because string and IList<string> are unrelated, so adding From(byte[]) changes nothing there.

From(byte[]) mirrors From(string). A null or empty buffer gives Empty, and anything else gives an instance holding the sum. The Empty summary, which says From returns it for null or empty input, therefore stays true for the new overload without any rewording.

For incremental use I add instance methods Append(string), Append(byte[]) and Append(Crc16). Each leaves the receiver alone and returns either a new instance or the unchanged receiver. Crc has a protected setter and GetHashCode is built on it, so mutating an instance that may already sit in a dictionary would be a trap. Null or empty string and byte input adds nothing and returns the same instance. That matches how From treats such input as zero content. A null Crc16 argument is different. Empty is the way to say "no content", so a null there is more likely a bug, and I throw ArgumentNullException for it.

The wrapping addition of two ushorts needs a small private helper. In C#, adding two ushorts promotes them to int, so the result has to be cast back. I write that as unchecked((ushort)(left + right)). That way a project built with overflow checking turned on still wraps, as the checksum requires, instead of throwing.

Now the list form. Today ["a","b"] is joined into "a,b," and summed: 97 + 44 + 98 + 44 = 283, which ToString prints as "011B". The rewrite walks the items once. For each item it adds that item's sum (a null or empty item adds nothing) and then the comma byte. For ["a","b"] that is 97 + 44 + 98 + 44 = 283 again. I keep the comma as a private byte constant next to Empty.

The null cases have to match the joined string exactly. Aggregate concatenates null as an empty string. [null, "b"] becomes ",b," and [null] alone becomes "," once the trailing comma is appended, which sums to 44. Per-item summing gives 0 + 44 + 98 + 44 and 0 + 44 in those cases, the same values. Empty and null lists still return Empty before the loop.

A non-empty list always contains at least one comma, so the old path could never reach the Empty branch of From(string). Returning new Crc16(crc) directly therefore changes nothing observable, since equality is by value anyway. Message feeds its parts through this method and appends ToString to the same list, so it gets the same four hex digits as before.

Encoding items one at a time could differ from encoding the joined string only if a character sequence crossed an item boundary. A comma always sits between items, so no surrogate pair can span two items. Each non-ASCII character still falls back to '?' exactly as it would inside the joined string.

Append(string) has a similar caveat. From("ab") equals From("a").Append("b"): 195 either way. But that identity is only guaranteed when the pieces are split between whole characters. If a surrogate pair is cut between two appends, the encoder may substitute differently than for the whole pair. I state that in the summary rather than leave it as a surprise. The byte overloads have no such issue.

Some comments have to change. The header currently says CalculateCrc16 sums the ASCII bytes of a string. It now also sums raw buffers, and Append joins the list of operations. The comment in the list form says items are joined, which stops being true, so it now says each item counts as if followed by a comma. The CalculateCrc16 summary moves its wrap-around wording to the byte overload, where the loop now lives. Parse, ToString, equality and the hash stay exactly as they are. The System.Linq import becomes unused in this class, but it is harmless, so I leave it.

Tests should pin down several things. From(["a","b"]).ToString() stays "011B". The [null], [null,"b"] and [""] lists keep their old sums. CalculateCrc16("AB") is still 131. CalculateCrc16(new byte[]{0xFF,0x01}) is 256. The offset and count overload sums only its slice, and it throws for a negative count or a range past the end. Append(null) and Append("") return an equal instance. Appending "b" to From("a") equals From("ab"). And a sum such as 65535 plus 1 wraps to 0, giving a result equal to Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-bit checksum value that ParseNew compares as a plain number and then stores on the
- * Message. CalculateCrc16 sums the ASCII bytes of a string, From wraps that sum, Parse reads a
- * value back from up to four hex digits, and ToString writes it as four uppercase hex digits.
+ * Message. CalculateCrc16 sums the ASCII bytes of a string or the raw bytes of a buffer, From
+ * wraps that sum, Append extends a checksum with more content, Parse reads a value back from up
+ * to four hex digits, and ToString writes it as four uppercase hex digits.
  * Instances compare equal by that value alone.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         public static Crc16 Empty = new Crc16(0);
 
+        /// <summary>
+        /// Byte the list overload of From counts after every item.
+        /// </summary>
+        private const byte Separator = (byte) ',';
+
         protected ushort Crc { get; set; }
 
         protected Crc16()
@@ -70,6 +76,18 @@
             return Empty;
         }
 
+        public static Crc16 From(byte[] buf)
+        {
+            if (buf != null && buf.Length > 0)
+            {
+                return new Crc16
+                {
+                    Crc = CalculateCrc16(buf)
+                };
+            }
+            return Empty;
+        }
+
         public static Crc16 From(IList<string> content)
         {
             if (content == null)
@@ -82,26 +100,70 @@
                 return Empty;
             }
 
-            // Items are joined with commas plus a trailing comma, so ["a","b"] is summed as
-            // "a,b,".
-            return From(content.Aggregate((x, y) => x + "," + y) + ",");
-        }
-
-        /// <summary>
-        /// Adds every byte into a 16-bit unsigned counter that wraps past 65535, so byte order does
-        /// not change the result. Characters outside ASCII count as '?' (63). Example: "AB" gives
-        /// 65+66=131.
+            // Each item counts as if followed by a comma, so ["a","b"] gives the same sum as the
+            // string "a,b,". Items are summed one by one instead of being joined first; a null
+            // item counts as empty, just as it would inside the joined string.
+            ushort crc = 0;
+            foreach (string item in content)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    crc = Add(crc, CalculateCrc16(item));
+                }
+                crc = Add(crc, Separator);
+            }
+            return new Crc16(crc);
+        }
+
+        /// <summary>
+        /// Sums the ASCII bytes of the string the same way as the byte overloads. Characters outside
+        /// ASCII count as '?' (63). Example: "AB" gives 65+66=131.
         /// </summary>
         public static ushort CalculateCrc16(string str)
         {
-            byte[] buf = Encoding.ASCII.GetBytes(str);
+            return CalculateCrc16(Encoding.ASCII.GetBytes(str));
+        }
+
+        public static ushort CalculateCrc16(byte[] buf)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            return CalculateCrc16(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Adds every byte of the range into a 16-bit unsigned counter that wraps past 65535, so
+        /// byte order does not change the result. Bytes above 127 count with their own value.
+        /// </summary>
+        public static ushort CalculateCrc16(byte[] buf, int offset, int count)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buf.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             ushort crc = 0;
-            int i = buf.Length;
-            while (i > 0)
+            int i = offset + count;
+            while (i > offset)
             {
                 crc += buf[--i];
             }
             return crc;
+        }
+
+        private static ushort Add(ushort left, ushort right)
+        {
+            return unchecked((ushort) (left + right));
         }
 
         public override string ToString()
@@ -110,6 +172,41 @@
             return Crc.ToString("X4");
         }
 
+        /// <summary>
+        /// Checksum of the content this one was taken from followed by str, so From("a").Append("b")
+        /// equals From("ab"). This holds when the pieces are split between whole characters; a
+        /// surrogate pair cut in two may count differently. Null or empty str adds nothing.
+        /// </summary>
+        public Crc16 Append(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return this;
+            }
+            return new Crc16(Add(Crc, CalculateCrc16(str)));
+        }
+
+        public Crc16 Append(byte[] buf)
+        {
+            if (buf == null || buf.Length == 0)
+            {
+                return this;
+            }
+            return new Crc16(Add(Crc, CalculateCrc16(buf)));
+        }
+
+        /// <summary>
+        /// Checksum of both contents one after the other. Use Empty, not null, for no content.
+        /// </summary>
+        public Crc16 Append(Crc16 other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new Crc16(Add(Crc, other.Crc));
+        }
+
         public bool Equals(Crc16 other)
         {
             if (ReferenceEquals(other, null))
